When the player taps a waypoint, SearchPath clears every highlight and sends the bot off. Nothing on the map then shows where the bot is going. With several bots, or a long walk, the player cannot tell which waypoint was picked.

I want an optional setting that keeps the chosen destination visually marked with its own material while the bot travels. The waypoint should return to its normal look when the move ends, whether the bot arrives, runs out of action points on the way, or dies. Bots that do not set a destination material must behave exactly as today.

At present, selection feedback only exists before a move starts. HighlightWaypoints(true) paints every tagged waypoint inside the reach trigger with highlitedMaterial. SearchPath calls HighlightWaypoints(false) right before setting isMoving to true, which puts the saved defMaterial back on all of them and empties highlightedObjs. From that moment until OnTargetReached lights the reachable waypoints again, the map shows nothing about the move. The bot walks, but the target it was given through findAbility.SetTarget leaves no mark.

The gap is specific to this class. It is the only place that knows both the tapped waypoint, passed to SearchPath as target, and every way a move can end. There are three such endings. OnTargetReached is the normal arrival. OnEnergyEnded fires when the last action point is spent. UncheckItem decrements ActionPoints for every waypoint the bot held and leaves, so this can happen mid-route. OnDie runs when the bot is killed while walking. A marker that is not undone in all three would stay on the map for good.

I considered reusing highlightedObjs and highlitedMaterial, for example by leaving the target in the list after clearing the others. That fights the toggle logic in HighlightWaypoints. That method only lights waypoints when the list is empty, and any later call clears everything in it. The early return on isMoving also means nothing would clear it during the walk. The destination would be lit in the same colour as "reachable", which says the wrong thing. A separate, optional material with its own bookkeeping is cleaner and leaves the existing highlight path untouched.

So I add a public destinationMaterial next to highlitedMaterial. It defaults to null, and null means the feature is off. Setting it up follows the same pattern the bot prefab code already uses for trigger, wayPointsTriggerCollider and highlitedMaterial: a plain field assigned when the bot is built. Since that code never assigns the new field, existing bots keep today's behaviour exactly.

For bookkeeping I keep two private fields. destinationRenderer is the Renderer currently marked. destinationDefMaterial is the material it had just before marking. I store the waypoint's own material rather than reusing defMaterial. defMaterial is only filled the first time HighlightWaypoints lights something, so it can still be null on a first move. Restoring exactly what was there is also safer than assuming every waypoint shares one look.

The marking helper clears any previous marker first. It then returns early if destinationMaterial is null, if target is null, if target is not tagged "WayPoint", or if it has no Renderer. Otherwise it saves the current material and assigns destinationMaterial. The tag check matters. Callers pass tappedObj.transform from whatever the reach trigger collected, and HighlightWaypoints itself filters those objects by the "WayPoint" tag, so I filter the same way. The clearing helper does nothing when no renderer is stored, so it is safe to call from several places.

Order inside SearchPath matters. The marker has to go on after HighlightWaypoints(false). The tapped waypoint is normally one of the highlighted ones, so clearing first resets it to defMaterial. Only then does its real resting material get saved. Marking before the clear would save highlitedMaterial as the "default", and the clear would immediately overwrite the marker. The call also sits before isMoving becomes true, though the helpers do not depend on isMoving.

Clearing goes into three places. In OnTargetReached it comes right before the `if (animal.ActionPoints > 0)` check that may relight reachable waypoints. By then the bot stands on the destination. CheckItem has usually claimed it and tagged it "Untagged", so it will not be relit, and restoring its material gives the normal look of an occupied waypoint. In OnEnergyEnded the bot stops, possibly short of the target, so the marker must go. In OnDie I clear before the existing `currWayPoint == null` early return, so a bot that dies without having claimed any waypoint still cleans up.

As an example, take a bot with 3 of its action points left that is tapped on waypoint W. Today SearchPath restores W and its neighbours to defMaterial, and W looks like every other waypoint until arrival. With destinationMaterial unset, the new helper returns at its first check, and the result is identical. With destinationMaterial set, W shows that material for the whole walk. On arrival OnTargetReached puts back the material W had after the clear, then highlights the reachable neighbours if points remain.

As a second example, take a route that crosses three waypoints with only 2 points. The second UncheckItem drives ActionPoints to 0. If that raises OnEnergyEnded as expected, the marker on W is removed even though the bot never got there, and W looks like a normal free waypoint again. If the bot dies halfway instead, OnDie removes the marker and then frees currWayPoint as before.

One edge case remains. While our bot is walking, W keeps the "WayPoint" tag. If another bot is selected and W lies inside its reach trigger, that bot's HighlightWaypoints can paint W with highlitedMaterial and later reset it to defMaterial, overwriting our marker. When our move ends we still restore the material we saved, so nothing is left in a wrong state; the marker just disappears early in that case. Probably only one bot is selected at a time, so this rarely shows.

A test should check four things. With destinationMaterial null, SearchPath leaves the target on its prior material. With it set, the target carries it after SearchPath and gets its previous material back after each of OnTargetReached, OnEnergyEnded and OnDie. A non-waypoint target is never recoloured. A second SearchPath after arrival moves the marker without leaving the old one painted. I also extend the summary comment at the top of the class so it mentions the optional destination marker.

@@ -4,7 +4,8 @@
  * sends the bot off through PathFindAbility. On arrival the bot faces the spawn direction, the A*
  * graph is rescanned, the bot aims at an enemy, and waypoints are highlighted again if points
  * remain. A second trigger claims the waypoint the bot stands on and, when the bot leaves it,
- * releases it and spends one action point.
+ * releases it and spends one action point. If a destination material is set, the waypoint the
+ * bot walks to wears it until the move ends by arrival, exhausted energy or death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,11 @@
 	public PlayerTriggerCollider trigger;
 	public PlayerTriggerCollider wayPointsTriggerCollider;
 	public Material highlitedMaterial;
+	// Optional; when set, the waypoint the bot is walking to keeps this material until the move ends.
+	public Material destinationMaterial;
 	private Material defMaterial;
+	private Renderer destinationRenderer;
+	private Material destinationDefMaterial;
 	private PathFindAbility findAbility;
 
 	[ReadOnly]
@@ -112,6 +117,40 @@
 		}
 	}
 
+	private void MarkDestination(Transform target)
+	{
+		ClearDestination();
+
+		if (destinationMaterial == null || target == null || !target.CompareTag("WayPoint"))
+		{
+			return;
+		}
+
+		Renderer targetRenderer = target.GetComponent<Renderer>();
+
+		if (targetRenderer == null)
+		{
+			return;
+		}
+
+		// The waypoint's own material is kept, so it returns exactly to how it looked before.
+		destinationRenderer = targetRenderer;
+		destinationDefMaterial = targetRenderer.material;
+		targetRenderer.material = destinationMaterial;
+	}
+
+	private void ClearDestination()
+	{
+		if (destinationRenderer == null)
+		{
+			return;
+		}
+
+		destinationRenderer.material = destinationDefMaterial;
+		destinationRenderer = null;
+		destinationDefMaterial = null;
+	}
+
 	Transform currWayPoint;
 
 	public bool isMoving = false;
@@ -142,6 +181,8 @@
 		findAbility.SearchPath(Vector3.MoveTowards(animal.transform.position, findAbility.target.position, 2));
 		findAbility.targetReached = false;
 		HighlightWaypoints(false);
+		// Marked after the clear, so the saved material is the waypoint's resting one.
+		MarkDestination(target);
 
 		isMoving = true;
 	}
@@ -191,6 +232,9 @@
 	//Когда энергия уходит
 	private void OnEnergyEnded(Animal animal)
 	{
+		// The bot may stop short of its destination, so the marker goes now.
+		ClearDestination();
+
 		findAbility.targetReached = true;
 
 		isMoving = false;
@@ -251,6 +295,8 @@
 		GameplayController.Instance.astar.Scan();
 		LookOnClothestEnemy();
 
+		ClearDestination();
+
 		if (animal.ActionPoints > 0)
 		{
 			HighlightWaypoints(true);
@@ -273,6 +319,8 @@
 
 	private void OnDie(Health health, string message)
 	{
+		ClearDestination();
+
 		if (currWayPoint == null)
 		{
 			return;
